The gameplay screen puts every spawn button in one row that grows to the right without limit, so a long unit list can run past the edge of the screen, where players cannot reach it. The screen already has slots for a scroll button prefab and a scroll dot prefab, but the row makes no use of them. Let designers cap how many buttons show at once. Extra units go onto further pages, the scroll button steps through them and wraps around, and dots mark the current page. A new unit list starts at the first page. Screens without a cap stay as they are.

The row is built one button at a time. AddButton starts from Vector2.zero, and whenever _SpawnedButtons already holds something it takes the anchored position of the previous button's UIComponentRoot and adds the width of the template. After that it always adds _HorizontalPixelOffset. Nothing in that arithmetic knows about an edge, so each further prefab handed to ResetSpawnButtons simply lands one step further right.

Take a template 100 wide, an offset of 10 and five prefabs. The present lines place the buttons at x = 10, 120, 230, 340 and 450. If the room on screen ends somewhere around 350, the fourth button is cut off and the fifth is out of reach. The player has no way to bring them back, because the position is set once and nothing in the layout moves it later.

The serialized fields show where this is meant to go. _ScrollDotPrefab and _ScrollButtonPrefab sit right beside the offset, yet neither the layout lines nor the reset lines touch them. So I do not need to invent a look for the controls. I need a page size, a rule for which button belongs to which page, and code that brings those two prefabs to life.

I considered a ScrollRect with a mask, which would give free dragging. It needs a content container and a viewport, while the existing code treats the direct child of the screen as the top of a button: the loop in RemoveButton climbs until the parent is the screen's own transform. Pages keep that hierarchy intact and match a button plus dots better than a draggable strip does. Shrinking the buttons to fit is the other option, but it makes touch targets smaller as the list grows.

The cap is a new inspector value, _MaxButtonsPerPage, with 0 meaning no cap. Existing scenes have no stored value for it, so they pick up 0. In that case GetPageSize returns Int32.MaxValue, and the count modulo that number is just the count, so the condition in AddButton behaves exactly like the present greater-than-zero test. The positions for an uncapped screen therefore come out the same, and no scroll controls appear.

With a cap, the first button of every page has to start the row again. The test in AddButton becomes whether the current count modulo the page size is above zero. With a cap of 3 and the same five prefabs, the positions are 10, 120, 230, then 10 and 120 again. The fourth button skips the lookup of its predecessor and gets only the offset, just as the very first one does.

The page count is (count - 1) / size + 1 rather than the usual rounding up with count + size - 1, because the latter overflows when the size is Int32.MaxValue. Five buttons with a cap of 3 give 4 / 3 + 1, which is 2. Exactly three give 2 / 3 + 1, which is 1, so a list that just fits gets no controls. An empty list yields at most 1 and stays clear of the paging branch as well.

Buttons of different pages now share the same positions, so hiding has to cover input as well as drawing. I use a CanvasGroup on the top object of each button: alpha, interactable and blocksRaycasts all follow whether the button's page is the current one. With blocksRaycasts off, an invisible button does not swallow a tap meant for the one beneath it. Deactivating the objects would also work visually, but it stops their components, and a spawn button probably keeps a cost or some timed state up to date that should not freeze while its page is away.

One consequence needs a check. If the template already carries a CanvasGroup that its own scripts animate, paging writes to the same values. GetCanvasGroup reuses an existing group and adds one only where none exists, so there is no duplicate, but the two writers could still disagree. This only matters once a list spills over a cap, since ShowPage runs only when there is more than one page.

To reach the top object of a button I need the same climb that RemoveButton does, so that loop moves into GetButtonRoot and both callers share it. Removal still destroys the same object. RemoveAllButtons also has to clear the dots and the scroll button, otherwise every new unit list would stack another set on top of the old one. Because ResetSpawnButtons calls it before it adds anything, the controls are always rebuilt for the new count, and ShowPage(0) puts the player back on the first page.

The scroll button goes into the slot right after a full page. A slot is the template width plus the offset, so its x is the page size times that step plus one more offset: 3 * 110 + 10 = 340 in the example, which is where the fourth button stands today. It stays there on a short last page too, so the player can tap repeatedly without chasing it. This assumes the prefab uses the same anchors and pivot as the spawn button template, which has to be confirmed on the asset. A click shows the current page plus one, modulo the page count, so the last page leads back to the first and one button is enough.

For the dots I need the scaled width of a different prefab, so GetPrefabUIDimensions now takes the prefab it measures, and the layout passes the spawn button template. Each dot keeps the position authored in its prefab and is shifted right by its own width per page, which leaves placement to the designer. The current page's dot is fully opaque and the others sit at 0.4. Without a dot prefab the pages still work, only without the indicator.

A missing scroll button prefab is more serious, because units on later pages could never be reached. GetPageSize therefore ignores the cap when _ScrollButtonPrefab is empty, and the row stays as long as it is today. A prefab that is assigned but holds no Button is a broken asset; I log an error for it, and the later pages stay unreachable until it is fixed. The tooltip on the cap states both requirements.

A test should pin down the positions for five prefabs with no cap and with a cap of 3, that exactly three prefabs create neither a scroll button nor dots, and that five create one button and two dots. It should then click twice and expect the second page followed by the first, checking blocksRaycasts as well as alpha. A last case calls ResetSpawnButtons from the second page and, once the destroyed objects are gone, expects the first page and a single set of controls.

@@ -28,6 +28,9 @@
 		protected GameObject		_ScrollDotPrefab       = null;
 		[SerializeField]
 		protected GameObject		_ScrollButtonPrefab    = null;
+		[Tooltip("Most spawn buttons shown at once, 0 shows all of them in one row. Ignored without a scroll button prefab, which has to contain a Button.")]
+		[SerializeField]
+		protected int				_MaxButtonsPerPage     = 0;
 		[SerializeField]
 		protected float 			_HorizontalPixelOffset = 0;
 		//----------------------------------------------
@@ -40,7 +43,12 @@
 		//----------------------------------------------
 		//      Implementation
 		//----------------------------------------------
+		const float INACTIVE_DOT_ALPHA = 0.4f;             // Opacity of the dots of hidden pages.
+
 		protected List<GameplayScreenSpawnButtonUIComponent>            _SpawnedButtons = new List<GameplayScreenSpawnButtonUIComponent>();
+		protected List<GameObject>	_ScrollDots = new List<GameObject>();
+		protected GameObject		_ScrollButton = null;
+		protected int				_CurrentPage = 0;
 
 		//----------------------------------------------
 		//      Singleton
@@ -83,13 +91,13 @@
 		void AddButton(GameObject spawnPrefab)
 		{
 			Vector2 buttonPosition = Vector2.zero;
-			// Adjust horizontal position by prefab size
-			if (_SpawnedButtons.Count > 0)
+			// Adjust horizontal position by prefab size, the first button of each page starts the row again
+			if (_SpawnedButtons.Count % GetPageSize() > 0)
 			{
 				GameplayScreenSpawnButtonUIComponent button = _SpawnedButtons[_SpawnedButtons.Count - 1];
 				UIComponentRoot parentUIComponentRoot = button.GetComponentInParents<UIComponentRoot>();
 				buttonPosition = parentUIComponentRoot.transform.GetRectTransform().anchoredPosition;
-				buttonPosition.x += GetPrefabUIDimensions().x;
+				buttonPosition.x += GetPrefabUIDimensions(_SpawnButtonTemplatePrefab).x;
 			}
 
 			buttonPosition.x += _HorizontalPixelOffset;
@@ -114,12 +122,18 @@
 			_SpawnedButtons.Add(uiComponent);
 		}
 
-		void RemoveButton(int index)
+		// Topmost object of a button, the direct child of this screen
+		GameObject GetButtonRoot(int index)
 		{
 			Transform root = _SpawnedButtons[index].transform;
 			while (root.parent != null && root.parent != transform)
 				root = root.parent;
-			Destroy(root.gameObject);
+			return root.gameObject;
+		}
+
+		void RemoveButton(int index)
+		{
+			Destroy(GetButtonRoot(index));
 			_SpawnedButtons.RemoveAt(index);
 		}
 
@@ -127,6 +141,14 @@
 		{
 			for (int i = _SpawnedButtons.Count - 1; i >= 0; --i)
 				RemoveButton(i);
+
+			foreach (var scrollDot in _ScrollDots)
+				Destroy(scrollDot);
+			_ScrollDots.Clear();
+
+			if (_ScrollButton != null)
+				Destroy(_ScrollButton);
+			_ScrollButton = null;
 		}
 
 		public void ResetSpawnButtons(List<GameObject> newSpawnPrefabs)
@@ -139,16 +161,90 @@
 			RemoveAllButtons();
 			foreach (var newSpawnPrefab in newSpawnPrefabs)
 				AddButton(newSpawnPrefab);
-		}
-
-		//Get Horizontal UI dimension of selected prefab (ui buttons are always in horizontal layout)
-		Vector2 GetPrefabUIDimensions()
+
+			if (GetPageCount() > 1)
+			{
+				AddScrollControls();
+				ShowPage(0);
+			}
+		}
+
+		// Buttons per page, without a usable limit all of them share a single page
+		int GetPageSize()
+		{
+			if (_MaxButtonsPerPage <= 0 || _ScrollButtonPrefab == null)
+				return Int32.MaxValue;
+			return _MaxButtonsPerPage;
+		}
+
+		int GetPageCount()
+		{
+			return (_SpawnedButtons.Count - 1) / GetPageSize() + 1;
+		}
+
+		// Add the button that leads to the next page and one dot per page
+		void AddScrollControls()
+		{
+			_ScrollButton = (GameObject)Instantiate(_ScrollButtonPrefab);
+			_ScrollButton.transform.SetParent(transform, false);
+
+			// The scroll button takes the slot after the last button of a full page
+			float slotWidth = GetPrefabUIDimensions(_SpawnButtonTemplatePrefab).x + _HorizontalPixelOffset;
+			_ScrollButton.transform.GetRectTransform().anchoredPosition = new Vector2(GetPageSize() * slotWidth + _HorizontalPixelOffset, 0);
+
+			Button button = _ScrollButton.transform.GetComponentInChildren<Button>(true);
+			if (button == null)
+				Debug.LogError("DefenseGameplayScreen: Scroll button prefab doesn't have Button attached.");
+			else
+				button.onClick.AddListener(() => ShowPage((_CurrentPage + 1) % GetPageCount()));
+
+			if (_ScrollDotPrefab == null)
+				return;
+
+			// Dots line up to the right, starting where the prefab is placed
+			for (int page = 0; page < GetPageCount(); ++page)
+			{
+				GameObject dot = (GameObject)Instantiate(_ScrollDotPrefab);
+				dot.transform.SetParent(transform, false);
+				dot.transform.GetRectTransform().anchoredPosition += new Vector2(GetPrefabUIDimensions(_ScrollDotPrefab).x * page, 0);
+				_ScrollDots.Add(dot);
+			}
+		}
+
+		// Hidden buttons stay active so that their components keep running
+		void ShowPage(int page)
+		{
+			_CurrentPage = page;
+
+			for (int i = 0; i < _SpawnedButtons.Count; ++i)
+			{
+				bool visible = i / GetPageSize() == page;
+				CanvasGroup group = GetCanvasGroup(GetButtonRoot(i));
+				group.alpha = visible ? 1 : 0;
+				group.interactable = visible;
+				group.blocksRaycasts = visible;
+			}
+
+			for (int i = 0; i < _ScrollDots.Count; ++i)
+				GetCanvasGroup(_ScrollDots[i]).alpha = i == page ? 1 : INACTIVE_DOT_ALPHA;
+		}
+
+		CanvasGroup GetCanvasGroup(GameObject target)
+		{
+			CanvasGroup group = target.GetComponent<CanvasGroup>();
+			if (group == null)
+				group = target.AddComponent<CanvasGroup>();
+			return group;
+		}
+
+		//Get Horizontal UI dimension of the given prefab (ui buttons are always in horizontal layout)
+		Vector2 GetPrefabUIDimensions(GameObject prefab)
 		{
 			Vector2 prefabSize = Vector2.zero;
 
 			//use rectTransform of the prefabe GameObject and the scale of the prefab as well so that we always get the actual size the button occupy
-			Rect selectedButtonRectTransform = _SpawnButtonTemplatePrefab.transform.GetRectTransform().rect;
-			Vector2 selectedButtonScale = _SpawnButtonTemplatePrefab.transform.localScale;
+			Rect selectedButtonRectTransform = prefab.transform.GetRectTransform().rect;
+			Vector2 selectedButtonScale = prefab.transform.localScale;
 
 			prefabSize.x = selectedButtonRectTransform.width * selectedButtonScale.x;
 			prefabSize.y = selectedButtonRectTransform.height * selectedButtonScale.y;
